A login bonus row ends up disabled for one of two unrelated reasons: its flag cell is 1 (a deliberate choice), or the reward set master has nothing for its ID (usually a data mistake). Both today become the same `DisableFlag = true`. Once the row is filtered out, nobody can tell which reason applied, or whether both did. A missing reward set then looks just like an intentional switch-off.

Each record should keep why it is disabled, with both causes kept when both apply. Existing users of `DisableFlag` must get the same true or false as now.

The constructor reads five cells and sets `disableFlag` from the last one: only a parsed value of 1 makes it true. It then asks `LoginBonusRewardSetMaster.Instance.TryGetMasterDataList(id, out rewardSetList)`. On a miss it overwrites `disableFlag` with true. Only that single bool leaves the constructor. The master that builds these records checks `data.DisableFlag` and probably drops or skips disabled rows, so the cause is gone by the time anyone looks.

This matters because the two causes mean different things. A flag of 1 is a planner turning a bonus off on purpose. A missing reward set nearly always means the two master files disagree, for example an ID typo or a reward set row not yet added. Anyone reading only `DisableFlag` cannot tell "off on purpose" from "broken data". When both are true at once, the row looks merely switched off, and the missing rewards stay hidden until the flag is cleared.

I want to keep the cause itself, not just its effect. A small `[Flags]` enum nested in the class fits: `None`, plus `Flag` and `NoRewardSet` with one bit each. A flags enum can hold both causes together, and `DisableReasons.None` marks a row that is to be handed out. I nest it in the class because it only describes this record. The file already imports `System`, so `FlagsAttribute` needs no new using.

I considered two other approaches. One is a second bool beside `disableFlag`, such as a "has reward sets" flag. That works for two causes but makes callers combine bools themselves, and every new cause would need another field. The other is a single "reason" value with plain enum members. That would force me to pick one cause when both apply, and losing that information is exactly the problem. A bit set avoids both issues and stays as cheap as the bool it replaces.

The stored field becomes `disableReason`, exposed as `DisableReason`. `DisableFlag` stays as a public property with the same name and type, and it now returns `disableReason != DisableReasons.None`. It is true exactly when at least one cause applies, which is exactly when the old field was true: the old code set it for flag value 1 and for a lookup miss, and for nothing else. So the master's `if (data.DisableFlag)` test keeps its meaning. The tests that read `ID` and `RewardSetList` are untouched.

In the constructor I build the reason in a local. A flag cell that parses to 1 adds `Flag`. A failed `TryGetMasterDataList` adds `NoRewardSet`. The local is stored in the readonly field at the end. Using `|=` instead of plain assignment is the point: the miss no longer overwrites what the flag cell decided, it adds to it. The parse order is unchanged, so a bad cell still throws `FormatException` at the same place, and the existing catch blocks still wrap it with the first cell or "Empty". If an exception escapes, no object exists, so the point at which the field is assigned makes no difference.

I also add `IsDisabledBy(DisableReasons)`. It returns true when any of the given bits are set. Callers who only care about broken data can then ask `IsDisabledBy(DisableReasons.NoRewardSet)` without writing the mask by hand, and a combined argument reads naturally as "either of these". For `None` it returns false, which is right: asking whether a row is disabled by no reason should not be true.

Examples against the current lines. A row "5,Daily,1,1,0" whose ID has no reward sets gets `disableFlag = false` from the cell, then true on the miss, so `DisableFlag` is true. In the new version `DisableFlag` is still true and `DisableReason` is `NoRewardSet`. A row "6,Event,2,1,1" whose reward sets exist has `DisableFlag` true today. In the new version it stays true with reason `Flag`. For a row with flag 1 and no reward sets, today the result is simply true. In the new version it is `Flag | NoRewardSet`, and `IsDisabledBy(DisableReasons.NoRewardSet)` reveals the missing data even though the row is also switched off.

A flag cell of 2 on a row with reward sets gives `DisableFlag` false today and `None` in the new version. The existing comment says only 1 disables, and I leave that rule alone: treating other values as an error or as disabled would change which bonuses are handed out. I also keep the case where the lookup succeeds but returns an empty list. The current code only reacts to a false return, and adding an emptiness check would newly disable rows that are live today. That could be a separate decision, but it is not part of keeping the cause.

The comments need adjusting where they would otherwise be incomplete. The file header should say that the cause is kept and that both causes can be recorded together. The construction-time comment should say that a miss adds `NoRewardSet` on top of `Flag` instead of just "the row is disabled". The Japanese note inside the miss branch still fits as it is.

Nothing outside this class has to change for the code to compile, because every existing member keeps its name and type. The master could later log `DisableReason` when it skips a row. That is probably where the new information pays off, but it is a separate step and I leave it to whoever owns that class.

A test should pin down four cases, each with a stubbed reward set master: flag 0 with reward sets gives `None` and `DisableFlag` false. Flag 1 with reward sets gives exactly `Flag`. Flag 0 with no reward sets gives exactly `NoRewardSet`. Flag 1 with no reward sets gives both bits, and `IsDisabledBy` returns true for each bit alone and false for `None`. A flag of 2 with reward sets should stay `None`, so the "only 1 disables" rule is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one login bonus record from a CSV row: ID, name, group, order and a disable flag, plus
  * the list of reward sets that LoginBonusRewardSetMaster holds for this ID. A row is treated as
- * disabled when its flag cell parses to 1 or when no reward sets exist for its ID. Bad rows are
+ * disabled when its flag cell parses to 1 or when no reward sets exist for its ID; the cause is
+ * kept as a combination of reasons, so both are reported when both apply. Bad rows are
  * rethrown with the first cell, or with Empty for an empty row.
  */
 using System;
@@ -31,6 +32,20 @@
             DisableFlag,
         }
 
+        /// <summary>
+        /// 配布停止の理由。複数の理由が同時に成り立つ場合は組み合わせで保持する
+        /// </summary>
+        [Flags]
+        public enum DisableReasons : byte
+        {
+            /// <summary> 配布対象 </summary>
+            None = 0,
+            /// <summary> csvのディセーブルフラグが1 </summary>
+            Flag = 1 << 0,
+            /// <summary> LoginBonusRewardSetMasterにこのIDの報酬セットが無い </summary>
+            NoRewardSet = 1 << 1,
+        }
+
 
         /// <summary> ID </summary>
         private readonly int id;
@@ -49,15 +64,26 @@
         /// <summary> 表示順 </summary>
         public int Order { get { return order; } }
 
-        /// <summary> ディセーブルフラグ </summary>
-        private readonly bool disableFlag;
-        /// <summary> ディセーブルフラグ </summary>
-        public bool DisableFlag { get { return disableFlag; } }
+        /// <summary> 配布停止の理由 </summary>
+        private readonly DisableReasons disableReason;
+        /// <summary> 配布停止の理由。配布対象ならNone </summary>
+        public DisableReasons DisableReason { get { return disableReason; } }
+        /// <summary> ディセーブルフラグ。理由が一つでもあればtrue </summary>
+        public bool DisableFlag { get { return disableReason != DisableReasons.None; } }
 
         /// <summary> 報酬リスト </summary>
         private readonly List<LoginBonusRewardSetMasterData> rewardSetList;
         /// <summary> 報酬リスト </summary>
         public List<LoginBonusRewardSetMasterData> RewardSetList { get { return rewardSetList; } }
+
+        /// <summary>
+        /// 指定した理由で配布停止になっているか
+        /// </summary>
+        /// <param name="reason">調べる理由。複数指定した場合はいずれかに該当すればtrue</param>
+        public bool IsDisabledBy(DisableReasons reason)
+        {
+            return (disableReason & reason) != DisableReasons.None;
+        }
 
 
         public LoginBonusMasterData(string[] masterData)
@@ -69,16 +95,21 @@
                 group = Utility.TryParseInt(masterData[(byte)Column.Group]);
                 order = Utility.TryParseInt(masterData[(byte)Column.Order]);
                 // Only the value 1 disables the row; 0, 2 or any other number leaves it enabled.
-                disableFlag = (Utility.TryParseInt(masterData[(byte)Column.DisableFlag]) == 1);
+                DisableReasons reason = DisableReasons.None;
+                if (Utility.TryParseInt(masterData[(byte)Column.DisableFlag]) == 1)
+                {
+                    reason |= DisableReasons.Flag;
+                }
 
                 // Reads the reward set master at construction time, so that master must already be
                 // loaded. On a miss, the out list is a new empty list rather than null, and the
-                // row is disabled.
+                // row is disabled with NoRewardSet, on top of Flag when the flag cell is also 1.
                 if(!LoginBonusRewardSetMaster.Instance.TryGetMasterDataList(id, out rewardSetList))
                 {
                     // 配布しない設定にする
-                    disableFlag = true;
+                    reason |= DisableReasons.NoRewardSet;
                 }
+                disableReason = reason;
             }
             catch (IndexOutOfRangeException err)
             {
